The login reward popup's double-reward button can leave the popup stuck. It blocks touches and asks for a rewarded ad. If the ad is skipped, fails or never shows, no reward arrives and touches stay blocked, so the player cannot close the popup.

When the doubled reward does arrive, it is added to energy and money but never saved, unlike the plain close.

Wanted:
- The doubled payout is persisted the same way as the plain close.
- The doubled amounts are shown before they are paid.
- The popup becomes usable again when the ad ends without a reward.
- Each showing pays at most once, whichever path is taken.

This popup has two payout paths today. `TouchClose` checks `GLOBAL.bTouch`, clears it, writes the amounts into the two labels, adds `biRewardEnergy` and `biRewardMoney` to the globals, calls `SaveMoney` and `SaveEnergy`, refreshes with `SetMusclePoint` and hides the popup. `TouchDoubleReward` clears `bTouch` and calls `showReward(null, DEFINE.AD.AD_LOGIN)`. Nothing more happens in this class until something calls `GetReward`. The ad manager probably does that when the rewarded ad completes for the AD_LOGIN placement. `GetReward` then starts `AdCallback`, which waits 0.5 seconds, adds twice each amount, refreshes and hides.

The first weakness is plain in `AdCallback`: it never calls `SaveMoney` or `SaveEnergy`. With energy 50 and money 200, a plain close adds 50 and 200 and saves them. The doubled path adds 100 and 400 and saves nothing, so the larger reward is probably lost if the game ends before some other save runs. That is the opposite of what the player paid for with the ad.

The second weakness is the cleared touch flag. After `TouchDoubleReward`, `bTouch` stays false, and only the hide on the payout path moves the popup away. If the player closes the ad early, the ad fails to load, or the placement has no fill, `GetReward` never runs. Both buttons then return at once on the `bTouch` check, and the popup cannot be left. The comment in `TouchDoubleReward` even says bTouch "is left cleared", so this is the present design, not an oversight elsewhere.

The third point follows from fixing the second. Once touches can come back while an ad might still pay later, the two paths can meet. A player could close the popup for the single amount, and a late `GetReward` would then pay double on top, since `bGet` is still true for that showing. So the popup needs one notion of "already paid this showing" that both paths respect.

I fold the payout into one private method taking a multiplier. It sets the paid flag, writes the multiplied amounts into `tEnergy` and `tMoney`, adds them, saves money then energy, refreshes and hides. This keeps the exact order `TouchClose` uses today. `TouchClose` calls it with 1 and `AdCallback` with 2, so the doubled path gains the two saves without duplicating six lines. Multiplying by an int matches the existing `biRewardEnergy * 2`, so whatever numeric type these globals are, the expression compiles as it does now. With a multiplier of 1 the close path behaves exactly as before: same texts, same sums, same saves, same hide.

For the ad that never pays, I can only use what this class has. The ad call passes no callback object, so no failure callback reaches the popup, and I must not change the ad manager from here. One option is a fixed timeout after the request. But a rewarded video can run far longer than any sensible timeout, and restoring touches mid-video would be wrong. Instead I use focus. A fullscreen ad takes the application focus away, and Unity reports that through `OnApplicationFocus`, which I record in a field.

A watch coroutine on MEC, the same scheduler `AdCallback` already uses, then works in three steps. It waits a few seconds for the ad to take the focus, waits frame by frame while the focus is away, and then waits the same few seconds more so a reward callback arriving just after the ad closes still wins. Only after that does it give up: it clears the pending flag and sets `GLOBAL.bTouch` back to true.

The give-up is guarded three ways:
- a request counter, bumped on every request, so a watch from an earlier tap does nothing;
- the pending flag, which `GetReward` and the hide handlers clear;
- the paid flag.

If the popup has been hidden in the meantime, the watch leaves `bTouch` alone, because hiding clears the pending flag.

`GetReward` now refuses when the showing is already paid, not only when `bGet` is false. It marks the showing paid right away rather than after the 0.5 second wait, clears the pending flag and clears `bTouch`. Clearing `bTouch` matters because the watch may already have restored it, and nothing should be tappable while the doubled payout is waiting. It also writes the doubled amounts into the labels at once. With 50 and 200, the player sees 100 and 400 during the wait instead of the old single amounts. Then `AdCallback` pays those same figures through the shared method, which writes the texts again unchanged.

`TouchClose` and `TouchDoubleReward` both also return when the showing is paid. For `TouchClose` this changes nothing in the ordinary case, since `bTouch` already blocks a second tap. Even when the watch has restored touches and a late reward has since started the doubled payout, `GetReward` has already cleared `bTouch` again. `TouchDoubleReward` now sets the pending flag, bumps the counter and starts the watch before requesting the ad. If the ad manager ever calls `GetReward` synchronously, as an editor stub might, the pending flag is already cleared by the time the watch looks at it.

`OnShowPopup` resets the paid and pending flags alongside `bGet`, so each showing starts clean. It also sets the focus field to true. `OnApplicationFocus` only reaches active objects, and the popup is deactivated while hidden, so a stale false from an earlier showing must not make the watch wait forever. `OnHidePopup` and `OnHidePopupNow` clear the pending flag so an outstanding watch stays quiet.

There is one edge I accept. If an ad takes longer to appear than the first wait and the second wait together, the watch gives up while the ad is still loading. Touches return, the player may close for the single amount, and the later reward is ignored because the showing is paid. Nothing is paid twice and nothing is lost beyond the doubling the player walked away from. A player who waits simply gets the double. Longer waits would make the failure case feel frozen again.

The header comment, the `TouchClose` summary, the comment in `TouchDoubleReward` and the comment in `AdCallback` all need mending. Each describes the old behaviour: the header and the `AdCallback` comment the unsaved doubled payout, the `TouchDoubleReward` comment the touch flag left cleared, and the `TouchClose` summary a close with no paid flag. The `bGet` summary stays true as written. The public surface that other code fills in, `tEnergy` and `tMoney`, keeps its names. `GetReward`, `TouchClose` and `TouchDoubleReward` keep their signatures, so whatever the ad manager and button bindings call still resolves.

A test should pin down these cases:
- Energy 50 and money 200, closed plainly: adds 50 and 200 and saves once.
- The reward path: shows and adds 100 and 400 and now saves as well.
- A second `GetReward` in the same showing adds nothing.
- A `GetReward` after a plain close adds nothing.
- A double-reward tap followed by no reward, with focus lost and regained: `bTouch` returns to true after the grace wait, and the close button then pays the single amount.
- A reward arriving within the grace wait: touches are never restored.

@@ -1,8 +1,10 @@
 /*
- * Shows the login reward amounts and pays them. A plain close adds the energy and money rewards
- * once, saves both and refreshes the display. The double-reward path requests a rewarded ad and,
- * through GetReward, pays twice the amounts after a short wait. The bGet flag is reset on every
- * showing and lets the doubled payout run at most once per showing.
+ * Shows the login reward amounts and pays them once per showing. A plain close adds the energy
+ * and money rewards, saves both and refreshes the display. The double-reward path requests a
+ * rewarded ad and, through GetReward, shows and pays twice the amounts after a short wait, saving
+ * them the same way. If the ad ends without paying, touches are allowed again so the popup can
+ * still be closed. The bGet flag is reset on every showing and lets the doubled payout run at
+ * most once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,36 @@
 		/// Set true on each showing and cleared by GetReward before the doubled payout starts.
 		/// </summary>
 		bool			bGet = true;
+		/// <summary>
+		/// Set true once either payout has started for this showing; no second payout follows.
+		/// </summary>
+		bool			bPaid = false;
+		/// <summary>
+		/// True while a rewarded ad requested from this popup has neither paid nor been given up.
+		/// </summary>
+		bool			bAdPending = false;
+		/// <summary>
+		/// Counts ad requests so that a watch started for an older request does nothing.
+		/// </summary>
+		int				nAdRequest = 0;
+		/// <summary>
+		/// Last focus state reported by Unity; a fullscreen ad takes the focus away.
+		/// </summary>
+		bool			bFocus = true;
+		/// <summary>
+		/// Seconds to wait for the ad to take the focus, and again after the focus returns,
+		/// before the ad is given up and touches are allowed again.
+		/// </summary>
+		const float		AD_WAIT = 3f;
 
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
 
 			bGet = true;
+			bPaid = false;
+			bAdPending = false;
+			bFocus = true;
 			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy);
 			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney);
 		}
@@ -39,11 +65,13 @@
 		public override void OnHidePopup(bool callback)
 		{
 			base.OnHidePopup(callback);
+			bAdPending = false;
 		}
 
 		public override void OnHidePopupNow(bool callback)
 		{
 			base.OnHidePopupNow(callback);
+			bAdPending = false;
 		}
 
 		public override void OnUpdatePopup()
@@ -70,6 +98,10 @@
 
 		}
 
+		void OnApplicationFocus(bool focus){
+			bFocus = focus;
+		}
+
 		void OnHideCallBack(){
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
@@ -77,49 +109,80 @@
 
 		/// <summary>
 		/// Like the other close handlers, this one checks bTouch, so a second tap before the popup
-		/// has left pays nothing more.
+		/// has left pays nothing more. It also pays nothing once this showing has been paid.
 		/// </summary>
 		public void TouchClose(){
 			Debug.Log ("TouchClose");
-			if (!GLOBAL.bTouch)
+			if (!GLOBAL.bTouch || bPaid)
 				return;
 			GLOBAL.bTouch = false;
-			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy);
-			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney);
-			GLOBAL.fEnergy += GLOBAL.biRewardEnergy;	// 근력
-			GLOBAL.fMoney += GLOBAL.biRewardMoney;		// 돈
+			PayReward (1);
+		}
+
+		public void TouchDoubleReward(){
+			Debug.Log ("TouchDoubleReward");
+			if (!GLOBAL.bTouch || bPaid)
+				return;
+			GLOBAL.bTouch = false;
+			// The ad is requested with no callback object and the AD_LOGIN placement. bTouch stays
+			// cleared until GetReward pays, or until AdWatch gives the ad up.
+			bAdPending = true;
+			nAdRequest++;
+			MEC.Timing.RunCoroutine (AdWatch (nAdRequest));
+			Platform.AdmobMgr.Inst.showReward(null, DEFINE.AD.AD_LOGIN);
+		}
+
+		/// <summary>
+		/// Waits AD_WAIT seconds for the ad to take the focus, waits while the focus is away, then
+		/// waits AD_WAIT seconds more for GetReward. If the request is still the latest, still
+		/// pending and nothing has been paid, touches are allowed again.
+		/// </summary>
+		IEnumerator<float> AdWatch(int request){
+			yield return MEC.Timing.WaitForSeconds (AD_WAIT);
+			while (!bFocus)
+				yield return 0f;
+			yield return MEC.Timing.WaitForSeconds (AD_WAIT);
+			if (request != nAdRequest || !bAdPending || bPaid)
+				yield break;
+			Debug.Log ("AdWatch : no reward for AD_LOGIN");
+			bAdPending = false;
+			GLOBAL.bTouch = true;
+		}
+
+		IEnumerator<float> AdCallback(){
+			// Waits half a second on MEC timing, then pays twice each reward through PayReward,
+			// which also saves both and hides the popup; energy 50 and money 200 pay 100 and 400.
+			yield return MEC.Timing.WaitForSeconds (0.5f);
+			Debug.Log ("GLOBAL.biRewardCoin : " + GLOBAL.biRewardEnergy);
+			Debug.Log ("GLOBAL.biRewardMoney : " + GLOBAL.biRewardMoney);
+			PayReward (2);
+		}
+
+		/// <summary>
+		/// Marks this showing as paid, shows the amounts times mul, adds them, saves money and
+		/// energy, refreshes the display and hides the popup.
+		/// </summary>
+		void PayReward(int mul){
+			bPaid = true;
+			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy * mul);
+			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney * mul);
+			GLOBAL.fEnergy += GLOBAL.biRewardEnergy * mul;	// 근력
+			GLOBAL.fMoney += GLOBAL.biRewardMoney * mul;		// 돈
 			DataMgr.Inst.SaveMoney ();
 			DataMgr.Inst.SaveEnergy ();
 			UiMgr.Inst.SetMusclePoint ();
 			PopupMgr.Inst.HidePopup (false);
 		}
 
-		public void TouchDoubleReward(){
-			Debug.Log ("TouchDoubleReward");
-			if (!GLOBAL.bTouch)
-				return;
-			GLOBAL.bTouch = false;
-			// The ad is requested with no callback object and the AD_LOGIN placement, and bTouch
-			// is left cleared.
-			Platform.AdmobMgr.Inst.showReward(null, DEFINE.AD.AD_LOGIN);
-		}
-
-		IEnumerator<float> AdCallback(){
-			// Waits half a second on MEC timing, then adds twice each reward and hides the popup;
-			// energy 50 and money 200 pay 100 and 400.
-			yield return MEC.Timing.WaitForSeconds (0.5f);
-			Debug.Log ("GLOBAL.biRewardCoin : " + GLOBAL.biRewardEnergy);
-			Debug.Log ("GLOBAL.biRewardMoney : " + GLOBAL.biRewardMoney);
-			GLOBAL.fEnergy += GLOBAL.biRewardEnergy * 2;	// 근력
-			GLOBAL.fMoney += GLOBAL.biRewardMoney * 2;		// 돈
-			UiMgr.Inst.SetMusclePoint ();
-			PopupMgr.Inst.HidePopup (false);
-		}
-
 		public void GetReward(){
-			if (!bGet)
+			if (!bGet || bPaid)
 				return;
 			bGet = false;
+			bPaid = true;
+			bAdPending = false;
+			GLOBAL.bTouch = false;
+			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy * 2);
+			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney * 2);
 			MEC.Timing.RunCoroutine (AdCallback ());
 
 		}
